A currency record stores a rounding step and two direction flags, but it cannot say what an amount becomes under them, and no setting covers an amount exactly halfway between two steps. Let a currency round an amount by its own settings, with a choice between halves going away from zero, the default, and halves going to the even step. Credits should mirror debits, contradictory directions should mean nearest, and a step of zero or less should leave the amount alone. Copying a currency must carry the choice. Existing settings keep their values; storing or showing the choice is separate work.

Currencies keeps three values about rounding: Round, a double that starts at 1, and the flags RoundUp and RoundDown, which both start false. They are only stored and copied. Whoever wants to know what 10.40 becomes has to read all three and decide what they mean together. That leaves room for two places to read the same currency differently, and in an accounting program a difference of one step on a total is a visible error.

The settings are also incomplete. With both flags false the natural reading is rounding to the nearest step, but nothing says what happens to 10.50 when the step is 1. The answer then depends on which rounding call somebody picks. The plain .NET Math.Round sends a half to the even neighbour, giving 10, while the usual commercial habit gives 11. Both conventions are legitimate, so this belongs in the record as a choice.

I add one flag, RoundHalfToEven, beside the existing rounding fields, and a method, RoundAmount, that applies all four settings. The flag starts false, which means halves go away from zero, because I take that to be what people expect on an invoice total. I considered an enum replacing the two direction flags, which would make contradictory states impossible. But RoundUp and RoundDown are public fields on a public class, so other code probably assigns them directly, and a further bool in the same style is the compatible way.

Since the two flags are independent, both can be true at once. I do not want one to win silently because of the order in which the code tests them. Each direction therefore applies only when the other is off, and a contradictory pair falls through to nearest, the same as when neither is set. The comment on the method states this, so it reads as a decision and not an accident.

Negative amounts need a decision too. Ceiling and floor work towards positive and negative infinity, so a plain ceiling would turn 10.40 into 11 but -10.40 into -10, and a credit would no longer cancel the debit it reverses. I define up and down by size instead: up moves away from zero and down moves towards it. With RoundUp on and a step of 1, 10.40 gives 11 and -10.40 gives -11. The away-from-zero treatment of halves is already symmetric, and so is the even one, so every mode mirrors around zero.

The arithmetic is where a simple version would go wrong. Steps such as 0.05 or 0.1 have no exact double form, and dividing doubles can land a hair above a whole number of steps. The sum 0.1 + 0.2 is stored as slightly more than 0.3; with a step of 0.1 and RoundUp, a ceiling on doubles would push it to 0.4. Converting both the amount and Round to decimal keeps about fifteen significant digits, so that noise disappears, the quotient is exactly 3 and the result is 0.3. The method still takes and returns double, because Round itself is a double and callers probably hold amounts the same way.

A step of zero or less has no sensible multiple, and dividing by zero would throw. The method returns the amount untouched in that case, which gives a useful meaning to a currency whose Round is 0: no rounding. I test the step after the conversion to decimal, so a double so small that it becomes zero there is caught as well. An amount that decimal cannot hold, or NaN, raises OverflowException. I let that surface, since such a value is not money and a quiet answer would hide the fault. Decimals plays no part here; I read it as a display setting, separate from the step.

To see the whole effect, take a fresh currency and 10.50. At present the record offers only the step 1 and two false flags, with no result. With the new method it answers 11, and with RoundHalfToEven on it answers 10, while 11.50 gives 12 either way. With a step of 0.05, 1.13 is 22.6 steps, which goes to 23 and gives 1.15.

The copy has to carry the new flag, or a currency copied from another would fall back to the default for halves, so Copy assigns it and its comment now counts sixteen fields. The constructor comment names the flag too. The settings form fills its array with new Currencies(), which still compiles and simply gets the flag as false. Whether the code that saves and loads currencies should store the flag still has to be checked; until it does, the default applies after loading.

Tests should pin down the halves in both modes with both signs, up and down for 10.40 and -10.40, both flags on behaving like neither, an exact multiple staying put with RoundUp on, the 0.1 + 0.2 case, and a step of 0 returning its input. One more should copy a currency with the flag on and confirm that the target rounds 10.50 to 10.

@@ -4,8 +4,10 @@
  * short-backed enums. Each record has a parameterless constructor that sets its starting values.
  * Each also has a Copy method that assigns the same fields from another instance of its type onto
  * the current one. Every field is per-instance, so records share no state, and an instance must
- * exist before another can be copied into it.
+ * exist before another can be copied into it. Currencies can also round an amount by its own
+ * rounding settings.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Ekonomi
@@ -45,6 +47,11 @@
             public double Round;
             public bool RoundUp;
             public bool RoundDown;
+            /// <summary>
+            /// Decides where an amount exactly halfway between two steps goes when rounding to the
+            /// nearest step: to the even step when true, away from zero when false.
+            /// </summary>
+            public bool RoundHalfToEven;
             public bool Default;
             public bool Divider;
             public string StringDivider;
@@ -55,8 +62,8 @@
 
             /// <summary>
             /// A fresh currency has two decimals, a Round of 1, Suffix and UseAbbreviation on,
-            /// Divider off with a single space ready as StringDivider, both rounding flags off, and
-            /// zero for Ignore and Redebit.
+            /// Divider off with a single space ready as StringDivider, RoundUp, RoundDown and
+            /// RoundHalfToEven off, and zero for Ignore and Redebit.
             /// </summary>
             public Currencies()
             {
@@ -70,6 +77,7 @@
                 this.Round = 1;
                 this.RoundUp = false;
                 this.RoundDown = false;
+                this.RoundHalfToEven = false;
                 this.Divider = false;
                 this.StringDivider = " ";
                 this.UseInternational = false;
@@ -79,7 +87,43 @@
             }
 
             /// <summary>
-            /// All fifteen fields are assigned. Strings are immutable, so sharing their references
+            /// Rounds an amount to a multiple of Round. RoundUp moves away from zero and RoundDown
+            /// towards it, so a credit mirrors the debit it reverses. With neither or both of them
+            /// on, the nearest step is used and RoundHalfToEven settles the halves. A Round of zero
+            /// or less returns the amount unchanged. An amount outside the range of decimal throws
+            /// an OverflowException.
+            /// </summary>
+            public double RoundAmount(double amount)
+            {
+                // Decimal keeps steps such as 0.05 exact, which double cannot.
+                decimal step = (decimal)this.Round;
+                if (step <= 0)
+                {
+                    return amount;
+                }
+
+                decimal steps = (decimal)amount / step;
+                if (this.RoundUp && !this.RoundDown)
+                {
+                    steps = steps < 0 ? Math.Floor(steps) : Math.Ceiling(steps);
+                }
+                else if (this.RoundDown && !this.RoundUp)
+                {
+                    steps = Math.Truncate(steps);
+                }
+                else if (this.RoundHalfToEven)
+                {
+                    steps = Math.Round(steps, MidpointRounding.ToEven);
+                }
+                else
+                {
+                    steps = Math.Round(steps, MidpointRounding.AwayFromZero);
+                }
+                return (double)(steps * step);
+            }
+
+            /// <summary>
+            /// All sixteen fields are assigned. Strings are immutable, so sharing their references
             /// still leaves the two instances independent. A null argument throws on the first
             /// line, leaving this instance unchanged.
             /// </summary>
@@ -94,6 +138,7 @@
                 this.Round = copy.Round;
                 this.RoundUp = copy.RoundUp;
                 this.RoundDown = copy.RoundDown;
+                this.RoundHalfToEven = copy.RoundHalfToEven;
                 this.Divider = copy.Divider;
                 this.StringDivider = copy.StringDivider;
                 this.UseInternational = copy.UseInternational;
